Clicking or double-clicking a track row is slow on large playlists. To play one track, each handler walks the whole playlist. It fetches every track through iTunes and parses the row number again on every pass. It keeps going even after it has found the match. The cost grows with the size of the playlist, not with the one track the user picked. A click on any row should reach its track straight away. Playback, highlighting and the now-playing updates should stay as they are, and so should the handling of a row that no longer matches a track.

TrackMouseDown and TrackMouseDoubleClick both turn a clicked row back into a track the same way. They split the row's Content on "." and read the number in front of it. Then they loop k from 1 to Trcks. On each pass they fetch iTrackColl[k], call int.Parse(num[0]) again, and compare the two. Only the one k that equals the row number enters the try that plays the track and runs the animations. Every other pass does its work for nothing. The loop also does not stop after the match, so the fetches run all the way to the end of the playlist.

The waste is in those fetches. Each indexer call on an IITTrackCollection goes through the iTunes COM interface to the running application. It is not a cheap in-memory lookup. For a playlist of 500 tracks, clicking the row "07. Name" costs 500 track fetches and 500 parses of "07" to play track 7. A double click raises MouseDown as well, so the user pays that cost twice in a row. Track clicks are the most frequent interaction in this part of the window, so this really is the hot path.

The row number is already the collection index. PlaylistShow builds the Content from the same k it uses to index the collection, starting from 1. So the fix is to parse num[0] once and fetch only iTrackColl at that position. The loop goes away in both handlers. I keep the Count read, because it gives the bounds check its meaning. In the old code a row number with no matching k simply does nothing. The new code keeps that by guarding with k >= 1 and k <= Trcks, and it runs the same body when the check passes.

I considered catching an out-of-range error from the indexer instead of reading Count. I rejected that. The COM exception it would raise is not documented well enough to rely on. It would also sit outside the existing try, so a stale row would throw where today it quietly does nothing. I also considered caching a track list per playlist in PlaylistShow. That would pull many tracks up front and could go stale if the playlist changes in iTunes, and the direct index already removes the per-click loop.

There are a few edge cases. If the playlist has shrunk since its rows were built, a row such as "12. Name" in a playlist now holding 10 tracks gets 12 from the parse. The old code fetched tracks 1 to 10, found no match and did nothing. The new code sees that 12 is greater than 10, fetches nothing, and also does nothing. One timing difference exists. int.Parse now runs once even when Trcks is 0, where before the loop never parsed at all. PlaylistShow always writes digits before the "." though, so the parse cannot fail on any row it builds. Duplicate track names are unaffected, because selection was already by position.

The body inside the old if stays as it is. That includes Play, the label1 and label1_ updates, the two storyboards, and, in the double-click handler, the now-playing text, the four irDeviceAnimationStep calls and the reset of beforei. Only the loop header and one level of closing brace change in each handler. I keep the body's indentation rather than re-indenting everything, so the behaviour-carrying lines stay untouched. The name k stays, since nothing else in either method declares it.

The comment above num in TrackMouseDown says the number is compared against each position k. That will no longer be true, so it has to say the number is the row's position. The comment before the old if has to say the track is fetched directly, and how an out-of-range position is handled.

A test should pin down four things. Clicking row "07" plays the seventh track, and only that one track is read from the collection. A row number above the current Count plays nothing and leaves label1 and label1_ unchanged. A double click still updates nowPlayingLabel and resets beforei to 0 after a successful Play. A playlist with two tracks of the same name should still play the one at the clicked position.

@@ -539,21 +539,21 @@
             Label L = (Label)sender;
             string labelContent = L.Content.ToString();
         
-                // num[0] is the number in front of the ".", which is compared
-                // against each position k.
+                // num[0] is the number in front of the ".", which is the row's position in
+                // the playlist.
                 string[] num = labelContent.Split('.');
                 // currentPlaylist has to be the playlist whose rows are on screen; both playlist
                 // click handlers set it right after calling PlaylistShow.
                 IITTrackCollection iTrackColl = currentPlaylist.Tracks;
                 int Trcks = iTrackColl.Count;
-                for (int k = 1; k <= Trcks; k++)
+                // For "07.     Name", num[0] is "07" and int.Parse gives 7, so only the
+                // seventh track is fetched from the collection. A "." inside a track name does
+                // not matter, because only the text before the first "." is read. A position
+                // outside 1 to Count, left by a playlist that has since shrunk, plays nothing.
+                int k = int.Parse(num[0]);
+                if (k >= 1 && k <= Trcks)
                 {
                     IITTrack iTra = iTrackColl[k];
-                    // For "07.     Name", num[0] is "07" and int.Parse gives 7, so only the
-                    // seventh track matches. A "." inside a track name does not matter, because
-                    // only the text before the first "." is read.
-                    if (k == int.Parse(num[0]))
-                    {
                         
                         try
                         {
@@ -630,7 +630,6 @@
                         }
                         catch{
 			             }
-                    }
                 }
         }
 
@@ -649,11 +648,11 @@
             IITTrackCollection iTrackColl = currentPlaylist.Tracks;
             int Trcks = iTrackColl.Count;
 
-            for (int k = 1; k <= Trcks; k++)
+            // Only the clicked row's track is fetched, as in TrackMouseDown.
+            int k = int.Parse(num[0]);
+            if (k >= 1 && k <= Trcks)
             {
                 IITTrack iTra = iTrackColl[k];
-                if (k == int.Parse(num[0]))
-                {
                     
                     try
                     {
@@ -725,8 +724,6 @@
                     catch
                     {
 			        }
-                }
-                
             }
         }
 
